Skins can only be changed one category at a time, so switching a whole look saves once per changed category and listeners see half-changed combinations. There is also no safe way to remember a look: the list of active skins is the live save data, and it comes back short when the save knows fewer categories than the config.

We want to remember the current look, put on a whole look in one go with a single save, return to the defaults, and find out which skins of a look are still locked. Locked skins stay unwearable. The active list should always cover every configured category.

The selection code is built around one category. SetActiveSkin in the model refuses a locked skin, compares the stored value with the requested one, and on a difference writes it, saves and dispatches activeSkinChanged. That is right for a click on one shop item, but it is the only way to change what is worn. A feature that wants to swap the whole look has to call it in a loop.

That loop has two costs. Every category that really changes triggers its own Save, so a look that differs in three categories writes the save three times. Worse, the signal for the first category goes out while the later ones still hold the old skins. A listener that reads all active skins on that signal gets a combination nobody chose.

Remembering a look is awkward too. GetActiveSkins in SkinsSave returns the activeSkins list itself, and its comment says so. If I keep that list as the remembered look and then change a category, the remembered look changes with it, so there is nothing left to go back to. Any capture has to be a separate list.

The same method has a second gap. It fills in "default" only when the list is completely empty. Say the config has three categories and the save holds "hat_red" and "trail_blue", perhaps because the third category came later. The count is 2, so the filling is skipped and the caller gets two entries. With an empty list the same call gives three times "default". A look taken from the short list would say nothing about the third category, and putting it back would leave that category as it is.

So I start with the padding. GetActiveSkin already pads up to an index with a while loop, and GetActiveSkins needs the same thing up to a size. Both can share a small private FillCategories that adds DefaultSkin while the count is below the requested size. GetActiveSkin passes categoryIndex + 1, which matches the old condition: with one entry and index 3 it still adds three and leaves four. A negative index adds nothing and still throws on the indexer. For the two-entry example, GetActiveSkins now yields "hat_red", "trail_blue", "default".

I considered making GetActiveSkins return a copy and leave it at that. I decide against it, because SetTApiCurrentSkinCommand assigns the result to TApi.currentSkin, and that holder may rely on later changes showing up in the list it was given. Whether the command runs again on every change would have to be checked. The live list therefore stays live, and CaptureOutfit returns a new list built from it. The only difference for the existing caller is that a short list now arrives complete.

For applying a look, ApplyOutfit works in two phases. It first writes all categories into the save and collects the indices whose value really changed. Only then does it call Save once and dispatch activeSkinChanged for each collected index. By the first signal every category already holds its new skin and the data is saved, which keeps the order SetActiveSkin uses for a single category. I keep the existing signal with its category and ID, so listeners need not learn a new one.

Both paths need to know whether a write changed anything. Rather than repeat the comparison in the model, I let SetActiveSkin in SkinsSave return false when the value is already there and true after an assignment. It calls GetActiveSkin for the comparison, so the padding still happens before the assignment. Code that calls it as a plain statement keeps compiling. The model's single-category method then simply saves and dispatches when the result is true, with the same outcome as today.

A locked skin inside a look needs a decision. Refusing the whole look would be stricter, but the single-category method already ignores a locked skin quietly, and I want the same rule per category. ApplyOutfit therefore skips that entry and applies the rest. Since a skip is silent, GetLockedSkins returns the IDs in a look that are not owned, each one once, so a caller can ask beforehand. Buying is a separate matter and none of the new methods spends anything.

Take a player with three categories wearing "a", "b" and "default" who applies "c", "b" and "d", where "c" is owned and "d" is not. Index 0 changes, index 1 already matches and index 2 is skipped. There is one save and one signal with 0 and "c", and the method returns true. GetLockedSkins for the same look gives just "d". If "d" were owned, a loop over SetActiveSkin would save twice and send its first signal while index 2 still says "default"; ApplyOutfit saves once and sends both signals with everything in place.

Length mismatches come next. A look may be shorter than the category count, for example because it was written by hand, and then the categories it does not reach keep what they wear. A look may also be longer, if the save still holds an entry for a category the config no longer has. ApplyOutfit takes the smaller of the two counts, so it never adds entries for categories that do not exist. GetLockedSkins looks at the same range, so it does not report a skin that would be ignored anyway.

Listeners can act during the dispatch. If the handler for category 0 calls SetActiveSkin on category 2, and category 2 is also among the changed ones, dispatching the ID from the look would announce a skin that is no longer worn. Reading the ID back from the save at dispatch time avoids that. In the worst case a category is announced twice, both times with a true value. Iterating over the separate list of indices also means that nothing a listener does to the look itself can upset the loop.

Going back to the defaults is then a look made of DefaultSkin once per configured category, passed to ApplyOutfit. IsSkinUnlocked treats that ID as always owned, so nothing is skipped, and a player who already wears only defaults causes neither a save nor a signal. The literal "default" sits in the ownership check and in both padding places, so I give it one name in SkinsSave. The value is the same, and the constant is not an instance field, so the stored JSON keeps its shape.

A test should pin down that a captured look stays as it was after SetActiveSkin, and that applying it brings every category back with one save. It should check that a signal handler reading all active skins sees the finished look on the very first signal, that a locked entry is skipped while its neighbours apply, and that an unchanged look returns false without saving. On SkinsSave I would cover a list of two with an expected size of three, an empty list, and a list longer than the expected size, which must come back untouched.

@@ -2,8 +2,10 @@
  * Runtime skin ownership and selection, saved as JSON under Skins.Save. Purchases check the config
  * price, the currency and ownership, then spend currency, store the unlock, save and dispatch
  * SkinUnlockedSignal. Changing the active skin saves and dispatches ActiveSkinChangedSignal only
- * when the value really changes. SkinsSave holds the unlocked IDs and one active ID per category,
- * and fills missing categories with "default".
+ * when the value really changes. A whole outfit, one skin ID per category, can be captured, applied
+ * and reset; applying one saves once and then dispatches one signal per changed category.
+ * SkinsSave holds the unlocked IDs and one active ID per category, and fills missing categories
+ * with "default".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,14 +79,60 @@
             // Locked skins are ignored without a signal.
             if (!IsSkinUnlocked(itemID)) return;
 
-            if (save.GetActiveSkin(categoryIndex) != itemID)
-            {
-                save.SetActiveSkin(categoryIndex, itemID);
+            if (save.SetActiveSkin(categoryIndex, itemID))
+            {
                 Save();
                 activeSkinChanged.Dispatch(categoryIndex, itemID);
             }
         }
 
+        public bool ApplyOutfit(IList<string> outfit)
+        {
+            // Entries past the configured categories are ignored, and categories the outfit does
+            // not reach keep what they wear.
+            var count = Mathf.Min(outfit.Count, skinsConfig.SkinCategories.Count);
+            var changedCategories = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Locked skins are skipped as in SetActiveSkin; the rest of the outfit still applies.
+                if (!IsSkinUnlocked(outfit[i])) continue;
+
+                if (save.SetActiveSkin(i, outfit[i]))
+                    changedCategories.Add(i);
+            }
+
+            if (changedCategories.Count == 0) return false;
+
+            // Saves once and before any signal, so listeners never see a half-changed outfit.
+            Save();
+
+            // The ID is read back from the save, because a listener may have changed a later
+            // category in the meantime.
+            foreach (var categoryIndex in changedCategories)
+                activeSkinChanged.Dispatch(categoryIndex, save.GetActiveSkin(categoryIndex));
+
+            return true;
+        }
+
+        public bool ResetOutfit()
+        {
+            // The default skin is always owned, so no category is skipped.
+            return ApplyOutfit(Enumerable
+                .Repeat(SkinsSave.DefaultSkin, skinsConfig.SkinCategories.Count)
+                .ToList());
+        }
+
+        public List<string> GetLockedSkins(IEnumerable<string> outfit)
+        {
+            // Looks at the same entries as ApplyOutfit and lists each locked ID once.
+            return outfit
+                .Take(skinsConfig.SkinCategories.Count)
+                .Where(itemID => !IsSkinUnlocked(itemID))
+                .Distinct()
+                .ToList();
+        }
+
         public string GetActiveSkin(int categoryIndex)
         {
             return save.GetActiveSkin(categoryIndex);
@@ -95,10 +143,16 @@
             return save.GetActiveSkins(skinsConfig.SkinCategories.Count);
         }
 
+        public List<string> CaptureOutfit()
+        {
+            // A copy, unlike GetActiveSkins, so later skin changes do not alter the captured outfit.
+            return new List<string>(GetActiveSkins());
+        }
+
         public bool IsSkinUnlocked(string itemID)
         {
             // The default skin counts as owned without ever being stored in the save.
-            if (itemID == "default") return true;
+            if (itemID == SkinsSave.DefaultSkin) return true;
             return save.IsSkinUnlocked(itemID);
         }
     }
@@ -106,6 +160,9 @@
     [System.Serializable, UsedImplicitly]
     public class SkinsSave
     {
+        // Worn by every category for which nothing else has been chosen.
+        public const string DefaultSkin = "default";
+
         [SerializeField]
         private List<string> unlockedSkins = new List<string>();
         [SerializeField]
@@ -131,29 +188,35 @@
         {
             // Pads with "default" up to the index, so with 1 entry, index 3 adds three and leaves
             // 4; a negative index throws.
-            while (activeSkins.Count <= categoryIndex)
-                activeSkins.Add("default");
+            FillCategories(categoryIndex + 1);
 
             return activeSkins[categoryIndex];
         }
 
         public List<string> GetActiveSkins(int expectedSize)
         {
-            // Fills only an empty list; a shorter list that is not empty comes back as it is. The
-            // live list is returned, so changes made by callers reach the save.
-            if (activeSkins.Count == 0)
-                for (int i = 0; i < expectedSize; i++)
-                    activeSkins.Add("default");
+            // Fills up a shorter list, so categories unknown to the save are covered too; a longer
+            // list comes back as it is. The live list is returned, so changes made by callers
+            // reach the save.
+            FillCategories(expectedSize);
 
             return activeSkins;
         }
 
-        public void SetActiveSkin(int categoryIndex, string skinID)
-        {
-            // Called for its padding, so the index is valid before the assignment.
-            GetActiveSkin(categoryIndex);
+        public bool SetActiveSkin(int categoryIndex, string skinID)
+        {
+            // Returns whether the value really changed. GetActiveSkin also pads the list, so the
+            // index is valid before the assignment.
+            if (GetActiveSkin(categoryIndex) == skinID) return false;
 
             activeSkins[categoryIndex] = skinID;
+            return true;
+        }
+
+        private void FillCategories(int size)
+        {
+            while (activeSkins.Count < size)
+                activeSkins.Add(DefaultSkin);
         }
     }
 }
